The add and delete buttons on each slot do not act on the entry that slot shows. They find their entry by matching the slot's object name against Mode_Name across the whole list, so two entries with the same name make a click on page 2 save and drop the entry on page 1. Delete also reads the slot name only once the confirmation is answered, so it can hit whatever the slot shows by then. The 50 and 10 limits are checked against the first entry's type instead of the clicked one. A click should always act on the entry under it.

Today a slot carries its identity only as its GameObject name. SetMode sets ObjcetList[i].name to temp.Mode_Name once the image has loaded, and ClearList resets every name to "object". Add_Click and Delete_Click take Btn.transform.parent.name and walk Items from index 0, using the first entry whose Mode_Name is equal to it. The name is a label on a reused object, not a link to the entry the slot shows. Several problems come from that.

The first is duplicate names. Suppose Items holds two entries named "Chair", one at index 3 and one at index 15, with pageCount 12. Index 3 is on page 1 and index 15 is slot 3 of page 2. A user on page 2 clicks the add button under the second "Chair". The loop stops at index 3, calls InsertMode with that entry's name and type, and removes index 3. Page 2 is then redrawn with every entry shifted back by one, and the "Chair" the user clicked is still listed. Delete_Click has the same fault, and with a single deletion the wrong row leaves the list.

The second is timing in Delete_Click. The lookup runs inside the confirmation callback, so the slot's name is read when the user answers, not when the button was pressed. The message box is probably modal, so this may seldom happen. Still, anything that calls SetItems or redraws the page in between, for example another panel refilling the list, renames the slot. The confirmed delete would then go to whatever entry that slot shows at that moment, or to nothing if the slot has been reset to "object".

The third is the limit check. Add_Click compares GetModeSumByType against 50 and Delete_Click compares it against 10. Both use ((ModeItem)Items[0]).Mode_Type, the type of the first entry in the list, not the type of the entry that was clicked. ModeManagement probably fills one panel per type, and then the two are the same. The messages speak of a limit per type, though, so the right type is the clicked entry's. Reading Items[0] also fails if the list is empty, although a visible button makes that unlikely.

The fix I want is to bind each slot to the entry it shows. I add an object array SlotEntries with one cell per slot, created in Awake next to ObjcetList and before the first ClearList. SetMode writes templist[i] into SlotEntries[i] in the same branch that fills the texture and shows the slot. ClearList nulls every cell. So a slot that is empty, still loading, or whose image failed to load is bound to no entry, and that matches the rule that failed loads stay hidden and unnamed.

I store the element exactly as it sits in the ArrayList, as object, and not as ModeItem. templist is filled from Items[i], so its elements are the same objects that Items holds. Items.IndexOf(entry) then finds the position of that very element later. This works whether ModeItem turns out to be a class or a struct. With a class the reference matches. With a boxed struct the same box equals itself, and a value-equal duplicate would be indistinguishable anyway. Storing an index into Items instead would go stale as soon as anything is removed. An index would also give the delete callback nothing safe to check.

A private FindSlotEntry(Button Btn) walks ObjcetList to find the slot whose transform is Btn.transform.parent and returns its SlotEntries cell. It returns null when the button is in no slot or the slot shows nothing. Both handlers resolve the entry first and return at once on null. This matches today's result for an unnamed "object" slot, where the name loop finds nothing and nothing is done. The limit checks then use item.Mode_Type of the resolved entry, which removes the Items[0] read entirely. The messages, the thresholds 50 and 10, and the confirmation text all stay as they are.

Delete_Click resolves the entry at click time and the callback captures it. On Ok, the callback looks up Items.IndexOf(entry). If the entry is no longer in Items, because the list was replaced or the entry already removed, nothing happens. Otherwise DeleteModeByName runs with the captured Mode_Name, and only a true result removes and redraws. A false result shows the same retry message as before. I avoid a bare return inside the lambda and nest the work under index >= 0, because I do not know the exact delegate type the message box expects.

Both handlers used to repeat the page recount and the page choice in full. That block moves into RemoveEntryAt(int index) and a CountPages(int count) helper, and SetItems uses CountPages too. The page choice becomes Mathf.Clamp(pageIndex, 1, Mathf.Max(pageSum, 1)), and I checked that it matches the old branches for a single removal. With 24 entries left, pageCount 12 and pageIndex 3, the old code sees that 2 is not above 2 and draws page 2. The new code clamps 3 to pageSum 2 and also draws page 2. With 25 left, pageSum is 3 and page 3 is kept under both. With 13 left on page 2, the old code's 13/12 exceeds both 1 and pageIndex-1, so it draws page 2, and the clamp gives 2 as well. With 12 or fewer left, pageSum is at most 1 and both give page 1. An emptied list gives pageSum 0 and still draws page 1, as before. One removal can drop at most one page, so these cases cover the whole space.

For the duplicate example under the new lines, clicking add on slot 3 of page 2 resolves SlotEntries[3], which is the element at Items index 15. IndexOf returns 15, so InsertMode gets that entry's own name and type. RemoveAt(15) drops the clicked "Chair", and 24 entries remain, so page 2 is redrawn. The "Chair" at index 3 stays where it was.

The slot keeps its GameObject name as Mode_Name. Other code or the scene may still read it, and removing it gains nothing. Only the comment about the handlers finding the item by name becomes false, so I correct it along with the file header, the pageSum note and the ClearList comment. The public surface does not change. SetItems, IsAll, Add_Click(Button), Delete_Click(Button), NextPage and ProPage keep their signatures, so ModeManagement setting IsAll and calling SetItems behaves as it does today.

A test should pin down several things. A list with two equal Mode_Name entries on different pages should have add and delete act on the clicked one, and InsertMode should receive that entry's type. A click on a slot whose image failed, or which is still loading, should do nothing. A delete confirmed after SetItems has replaced the list should leave both the store and the new list untouched. In a list whose first entry's type is at its limit, an add on an entry of another type should still go through. The page after each removal should match the old choices for 24, 25, 13 and 12 remaining entries.

@@ -4,8 +4,9 @@
  * pages, and CreatModes clears the slots, takes that page's slice and restarts the SetMode
  * coroutine, which fills the slots in order. NextPage, ProPage and horizontal drags slide SList
  * 900 units and then redraw. The IsNextOrPro flag blocks drags from the start of a load or slide
- * until SetMode finishes. Add_Click and Delete_Click save or delete through UserDataHelper, drop
- * the entry and redraw a page that still exists.
+ * until SetMode finishes. Each filled slot is bound to the entry it shows, and Add_Click and
+ * Delete_Click act on the entry bound to the clicked slot: they save or delete it through
+ * UserDataHelper, drop it and redraw a page that still exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     public int pageCount = 12;
     private int pageIndex = 1;
     /// <summary>
-    /// Pages needed for Items, rounded up; 0 for an empty list.
+    /// Pages needed for Items, rounded up by CountPages; 0 for an empty list.
     /// </summary>
     private int pageSum = 0;
     //滑动相关
@@ -42,12 +43,18 @@
     public bool IsAll = true;
     //复用的模型
     GameObject[] ObjcetList;
+    /// <summary>
+    /// Entry shown in each slot, as the same object held in Items; null while the slot is empty,
+    /// still loading or its image failed to load.
+    /// </summary>
+    object[] SlotEntries;
 
     private void Awake()
     {
 
 
         ObjcetList = new GameObject[pageCount];
+        SlotEntries = new object[pageCount];
         for (int i = 0; i < pageCount; i++)
         {
             // Slot i is filled from the i-th entry of each page's slice.
@@ -65,14 +72,21 @@
         // Halts any SetMode still loading for the former list.
         StopAllCoroutines();
         Items = list;
-        // Rounds up: 25 items with pageCount 12 give 2 full pages plus 1 for the remainder, 3 in
-        // all.
-        pageSum = list.Count / pageCount;
-        if (list.Count % pageCount > 0)
-        {
-            pageSum += 1;
-        }
+        pageSum = CountPages(list.Count);
         CreatModes(1);
+    }
+    /// <summary>
+    /// Pages needed for count entries, rounded up: 25 entries with pageCount 12 give 2 full pages
+    /// plus 1 for the remainder, 3 in all; 0 entries give 0 pages.
+    /// </summary>
+    private int CountPages(int count)
+    {
+        int sum = count / pageCount;
+        if (count % pageCount > 0)
+        {
+            sum += 1;
+        }
+        return sum;
     }
     /// <summary>
     /// 创建模型
@@ -139,12 +153,14 @@
             // yield waits for the load.
             LoadTexture = new WWW("file://"+ GlobeClass.EscapeURL( temp.Mode_Ipath));
             yield return LoadTexture;
-            // Failed loads leave their slot hidden and unnamed.
+            // Failed loads leave their slot hidden, unnamed and bound to no entry.
             if (string.IsNullOrEmpty(LoadTexture.error))
             {
                 ObjcetList[i].transform.Find("Image").GetComponent<RawImage>().texture = LoadTexture.texture;
-                // The button handlers look up the item by this slot name.
+                // The slot keeps the entry's name; the button handlers find the entry through
+                // SlotEntries instead of this name.
                 ObjcetList[i].name =temp.Mode_Name;
+                SlotEntries[i] = templist[i];
                 // IsAll chooses whether the add button or the delete button is shown on the slot.
                 if (IsAll)
                 {
@@ -242,95 +258,61 @@
     //添加模型
     public void Add_Click(Button Btn)
     {
-        // Adds only while the first item's Mode_Type has fewer than 50 saved models.
-        if(UserDataHelper.GetModeSumByType(((ModeItem)Items[0]).Mode_Type)<50)
-        {
-            for (int i = 0; i < Items.Count; i++)
-            {
-                ModeItem item = (ModeItem)Items[i];
-                // The first entry whose name equals the clicked slot's name is used.
-                if (item.Mode_Name == Btn.transform.parent.name)
+        // The entry bound to the clicked slot; a slot that shows no entry does nothing.
+        object entry = FindSlotEntry(Btn);
+        if (entry == null)
+        {
+            return;
+        }
+        ModeItem item = (ModeItem)entry;
+        // Adds only while the clicked entry's Mode_Type has fewer than 50 saved models.
+        if (UserDataHelper.GetModeSumByType(item.Mode_Type) < 50)
+        {
+            int index = Items.IndexOf(entry);
+            if (index >= 0)
+            {
+                UserDataHelper.InsertMode(item.Mode_Name, item.Mode_Type);
+                RemoveEntryAt(index);
+            }
+        }
+        else
+        {
+            UguiMessageBox.Show("提示", "每个类型最多可以添加50个模型，请删除不需要的再添加");
+        }
+        
+    }
+    //删除模型
+    public void Delete_Click(Button Btn)
+    {
+        // Resolved at click time, so the confirmation acts on this entry even if the slot is
+        // refilled before the answer.
+        object entry = FindSlotEntry(Btn);
+        if (entry == null)
+        {
+            return;
+        }
+        ModeItem item = (ModeItem)entry;
+        // Deletion needs more than 10 saved models of the clicked entry's Mode_Type.
+        if (UserDataHelper.GetModeSumByType(item.Mode_Type) > 10)
+        {
+            UguiMessageBox.Show("提示", "您确定要删除该模型吗", UguiMessageButtonStyle.OkAndCanel, (eve => 
+            {
+                if(eve== UguiMessageButton.Ok)
                 {
-                    UserDataHelper.InsertMode(item.Mode_Name, item.Mode_Type);
-                    Items.RemoveAt(i);
-                    pageSum = Items.Count / pageCount;
-                    if (Items.Count % pageCount > 0)
+                    // An entry no longer in Items, because the list was replaced or the entry
+                    // already dropped, is left alone.
+                    int index = Items.IndexOf(entry);
+                    if (index >= 0)
                     {
-                        pageSum += 1;
-                    }
-                    // With 24 items left, pageCount 12 and pageIndex 3, 2 is not above 2, so page
-                    // 2 is drawn; 25 left keeps page 3; 12 or fewer go to page 1.
-                    if (((Items.Count / (float)pageCount)) > 1)
-                    {
-                        if ((Items.Count / (float)pageCount) > (pageIndex - 1))
+                        // Only a successful delete removes the entry and redraws; a failure
+                        // shows a retry message.
+                        if (UserDataHelper.DeleteModeByName(item.Mode_Name))
                         {
-                            CreatModes(pageIndex);
+                            RemoveEntryAt(index);
                         }
                         else
                         {
-                            CreatModes(pageIndex - 1);
-                        }
-                    }
-                    else
-                    {
-                        CreatModes(1);
-                    }
-                    break;
-                }
-            }
-        }
-        else
-        {
-            UguiMessageBox.Show("提示", "每个类型最多可以添加50个模型，请删除不需要的再添加");
-        }
-        
-    }
-    //删除模型
-    public void Delete_Click(Button Btn)
-    {
-        // Deletion needs more than 10 saved models of the first item's Mode_Type.
-        if (UserDataHelper.GetModeSumByType(((ModeItem)Items[0]).Mode_Type) > 10)
-        {
-            UguiMessageBox.Show("提示", "您确定要删除该模型吗", UguiMessageButtonStyle.OkAndCanel, (eve => 
-            {
-                if(eve== UguiMessageButton.Ok)
-                {
-                    for (int i = 0; i < Items.Count; i++)
-                    {
-                        ModeItem item = (ModeItem)Items[i];
-                        if (item.Mode_Name == Btn.transform.parent.name)
-                        {
-                            // Only a successful delete removes the entry and redraws; a failure
-                            // shows a retry message.
-                            if (UserDataHelper.DeleteModeByName(item.Mode_Name))
-                            {
-                                Items.RemoveAt(i);
-                                pageSum = Items.Count / pageCount;
-                                if (Items.Count % pageCount > 0)
-                                {
-                                    pageSum += 1;
-                                }
-                                if (((Items.Count / (float)pageCount)) > 1)
-                                {
-                                    if ((Items.Count / (float)pageCount) > (pageIndex - 1))
-                                    {
-                                        CreatModes(pageIndex);
-                                    }
-                                    else
-                                    {
-                                        CreatModes(pageIndex - 1);
-                                    }
-                                }
-                                else
-                                {
-                                    CreatModes(1);
-                                }
-                            }
-                            else
-                            {
-                                UguiMessageBox.Show("提示", "删除模型失败，请重试");
-                            }
-                            break;
+                            UguiMessageBox.Show("提示", "删除模型失败，请重试");
                         }
                     }
                 }
@@ -343,6 +325,34 @@
         }
        
     }
+    /// <summary>
+    /// Entry bound to the slot that holds Btn, or null when Btn is in no slot or the slot shows
+    /// no entry.
+    /// </summary>
+    private object FindSlotEntry(Button Btn)
+    {
+        Transform slot = Btn.transform.parent;
+        for (int i = 0; i < ObjcetList.Length; i++)
+        {
+            if (ObjcetList[i].transform == slot)
+            {
+                return SlotEntries[i];
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Drops Items[index], recounts pages and redraws the page shown before when it still
+    /// exists, else the last page; an emptied list draws page 1.
+    /// </summary>
+    private void RemoveEntryAt(int index)
+    {
+        Items.RemoveAt(index);
+        pageSum = CountPages(Items.Count);
+        // With 24 items left, pageCount 12 and pageIndex 3, only 2 pages remain, so page 2 is
+        // drawn; 25 left keeps page 3; 12 or fewer go to page 1.
+        CreatModes(Mathf.Clamp(pageIndex, 1, Mathf.Max(pageSum, 1)));
+    }
     #endregion
     /// <summary>
     /// 清空列表方法
@@ -351,13 +361,14 @@
     {
         for (int i = 0; i < ObjcetList.Length; i++)
         {
-            // Each slot is hidden, named object, has both buttons turned off and its texture
-            // reference dropped.
+            // Each slot is hidden, named object, has both buttons turned off, its texture
+            // reference dropped and its entry unbound.
             ObjcetList[i].SetActive(false);
             ObjcetList[i].name = "object";
             ObjcetList[i].transform.Find("AddBtn").gameObject.SetActive(false);
             ObjcetList[i].transform.Find("DeleteBtn").gameObject.SetActive(false);            
             ObjcetList[i].transform.Find("Image").GetComponent<RawImage>().texture =null;
+            SlotEntries[i] = null;
         }
         // Called after the texture references are cleared from every slot.
         Resources.UnloadUnusedAssets();
